When the agent is not active, the summit narration keeps playing after the user moves on, so it talks over the next mountain or the closing screen. Moving on should silence it, as it already does for the agent's message, so each screen starts clean.

ShowNextMountain treats the two narration routes differently. When the agent carries the summit message, its opening block closes that message and stops its audio before the mountain screen appears. When the agent is inactive, the summit branch calls PlayNarratorFallback with summitKey, and nothing in ShowNextMountain's opening touches that player. The comment beside the call says the next mountain's climb replaces the audio, but the player only gives up a clip when another take is assigned to _narratorSource.clip and played. A climb with nothing to narrate therefore leaves the old take running.

Suppose the summit take lasts six seconds and the user taps after two. Under the present lines the remaining four seconds play over whatever comes next, and _narratorFallbackActive stays true from the summit, so any later step that checks the flag probably waits on a take belonging to the previous mountain. Under the new lines the tap stops the source at two seconds and sets the flag to false. If the user taps after eight seconds, the take has already ended, stopping has no audible effect, and only the stale flag is cleared.

I stop the take at the top of ShowNextMountain because that is where the user's decision to move on arrives, and it sits beside the matching agent handling. Stopping it when the next climb begins would miss the cases where no climb follows. Doing it unconditionally is safe: on the first entry _narratorSource may still be null, so the helper checks for that, and clearing a flag that is already false does nothing. The helper belongs next to PlayNarratorFallback, since it undoes exactly what that method sets.

One consequence is deliberate: the summit take is also cut when moving on leads to the end of the flow, where EndOfGameUI's GoToNextStep is subscribed to OnFinished. The comment at the summit call has to change too, because it credits the climb with the cut. A test should start a fallback summit take, move on to a mountain without narration, and check that the source is silent and the flag is false. It should also cover a first entry with no source created.

@@ -179,6 +179,10 @@
         /// </summary>
         private void ShowNextMountain()
         {
+            // A summit take on the fallback player must not run on over the next screen, which
+            // may have no narration of its own to replace it.
+            StopNarratorFallback();
+
             // If the AI experience leads into another mountain (user
             // taps "Take On Mountain"), close the agent message — and stop its audio —
             // before the mountain screen is shown.
@@ -399,7 +403,8 @@
                 }
                 else
                 {
-                    // Fallback takes are hard-cut: the next mountain's climb replaces the audio.
+                    // Fallback takes are hard-cut: ShowNextMountain stops the audio when the user
+                    // moves on.
                     PlayNarratorFallback(summitKey);
                 }
                 // Await the user tapping the action (legend / next climb / done)
@@ -499,6 +504,17 @@
             _narratorSource.clip = clip;
             _narratorSource.Play();
             _narratorFallbackActive = true;
+        }
+
+        // Cuts off any take still playing through the fallback player and clears its flag, so
+        // that a later climb does not wait on it.
+        private void StopNarratorFallback()
+        {
+            if (_narratorSource != null)
+            {
+                _narratorSource.Stop();
+            }
+            _narratorFallbackActive = false;
         }
 
         // Next camp the closing encouragement must encourage toward; the summit when no camp is ahead.
